A control channel client only tells its owner that the connection is down, not why. The reason for a lost transport goes to the log and is then gone. Owners should be able to read that reason from the client, and to tell a lost connection from one closed by disposal, so that they can choose how to react.

Today the only state a caller can read about the transport is Connection, which ends up as Disconnected in every case. The disconnect handler receives the JsonRpcDisconnectedEventArgs and writes a reason to the log, but it keeps nothing apart from the new Connection value. Dispose reaches the same assignment, so a deliberate close and a dropped stream look identical from outside. Code that wants to reconnect after one but not the other has nothing to decide on.

I want a read-only nullable property, DisconnectReason, next to Connection. It uses the DisconnectedReason enum that StreamJsonRpc already supplies. A new value in the Connection enum would be the obvious alternative, but existing comparisons against Disconnected would then miss some lost connections. An event would also work, but an owner that subscribes after the drop would miss it, whereas a property can be read at any time. The property belongs to the concrete class only. Code that holds the client through IControlChannelClient does not gain it, and extending that interface is a separate decision.

The delicate case is disposal, because Dispose calls the handler with null arguments. The assignment therefore falls back to the value already stored. If the transport drops with DisconnectedReason.StreamError, Connection becomes Disconnected as it does now, and DisconnectReason becomes StreamError. If the owner then disposes the client, the arguments are null and StreamError stays. If a healthy client is simply disposed, Connection is Disconnected and DisconnectReason is still null, which is how an owner recognises its own close. I set the reason before Connection, so that code which polls for Disconnected does not act before the handler has stored the reason.

Tests should pin down three things: the reason is null on a new client, it is null after a plain Dispose, and a reason from a dropped transport survives a later Dispose. The comment on Dispose also needs to say that the stored reason is left alone. The constructor and the Connection property keep their shape, so the factory that builds the client needs no change.

@@ -115,6 +115,13 @@
 
    public Connection Connection { [ExcludeFromCodeCoverage] get; private set; }
 
+   /// <summary>
+   /// Why the transport was lost, as reported by JsonRpc. Null while the connection is up, and also
+   /// null when the connection ended because this object was disposed, so an owner can tell a lost
+   /// connection from one it closed itself.
+   /// </summary>
+   public DisconnectedReason? DisconnectReason { get; private set; }
+
    [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Will be disposed async.")]
    private ControlChannelRequestHandler BeginRequest<T>(string method, IGatewayContract data)
    {
@@ -218,12 +225,16 @@
          }
       }
 
+      // Set before Connection, so that whoever sees Disconnected can already read the reason. Dispose
+      // passes null arguments, which must not erase the reason of an earlier connection loss.
+      DisconnectReason = args?.Reason ?? DisconnectReason;
       Connection = Interfaces.Connection.Disconnected;
    }
 
    /// <summary>
    /// The handler is unsubscribed before the rpc is disposed and then called directly with null
-   /// arguments, which skips the reason logging and only marks the connection as Disconnected.
+   /// arguments, which skips the reason logging, leaves DisconnectReason as it was and only marks
+   /// the connection as Disconnected.
    /// </summary>
    public void Dispose()
    {
